The notifications list always shows each message's reception date with the device culture's default date and time format. In many cultures this gives a long string with seconds that crowds the row. The screen that creates the adapter has no way to choose a shorter or fixed layout, such as day, month and time. I want to be able to supply a date format when creating the adapter, or change it later, and have the visible rows redraw. A bad format should be refused when it is set, not crash while rows are drawn. Existing callers must look exactly as before.

Today `MapearControles` writes the date with `notificacion.ReceptionDate.ToString()`, and the comment above that line says this uses the current culture's default format. Nothing in the adapter lets the owner influence it. The constructor takes only the activity and the list. The only other public surface is `Count`, `GetItemId`, `GetView` and an indexer that always returns an empty string. So the date text is fixed by the device locale. For a reception date of 5 March 2024 at 14:07 on an en-US device the row reads "3/5/2024 2:07:00 PM". Seconds are noise in a notification list, and the order of day and month changes from device to device.

The adapter is built in one place, in the notifications fragment, with `new NotificacionesAdapter(context, notificaciones)`. That call has to keep compiling and keep producing the same text. So I keep the two-argument constructor as it is from the outside and have it chain to a new three-argument one, passing null. I prefer an overload to an optional parameter: an optional third parameter next to the existing two-argument signature would only add confusion, while chaining keeps one place that assigns the fields.

The format is stored in a new private field. It is also exposed through a public `FormatoFechaHora` property. A fragment might want to switch format after the adapter is attached, for example when a setting changes. Because rows are only rebuilt in `GetView`, changing the field alone would leave the visible rows stale until they scroll. So the setter calls `NotifyDataSetChanged`, which `BaseAdapter` provides, but only when the value actually differs, so reassigning the same format does not redraw. Setting it back to null or empty restores the culture default.

For the rendering, I move the date logic out of `MapearControles` into a small private `FormatearFecha` helper. With no format (null or empty) it returns `fecha.ToString()`, exactly what runs today. With a format it returns `fecha.ToString(format)`. That still uses the current culture for month and day names, which is what a user on that device expects. The existing comment about the culture default moves into that helper next to the branch it describes, so it stays true. The call site in `MapearControles` shrinks to a single call. The read/unread typeface handling and the alternating background just above it are untouched.

The helper's parameter is a `DateTime`, since the existing comment identifies `ReceptionDate` as one. That still has to be checked against the `NotificationMessage` type, because if the property were nullable the call would not bind. The file has no `using System;`, and it imports several Android namespaces. Rather than adding that import and risking a name clash with an Android type, I write `System.DateTime`, `System.FormatException` and `System.ArgumentException` fully qualified.

The main edge case is an invalid format string. `DateTime.ToString` throws `FormatException` for a bad standard specifier such as a lone "Q". If that happened inside `GetView`, the list would crash during scrolling, far from the code that set the format. So I validate at the point of configuration. The private static `ValidarFormatoFecha` ignores null or empty input, tries the format once against `System.DateTime.Now`, and turns a `FormatException` into an `ArgumentException` naming the bad format. Both the new constructor and the property setter call it before storing anything, so the adapter never holds a format that cannot render.

Custom patterns with letters that have no meaning do not throw. They are copied literally, which is standard .NET behaviour, and the validation accepts them, as it should.

I also considered catching the exception in `FormatearFecha` and silently falling back to the default format. I rejected that because it would hide a programming mistake: the caller would see default dates and not know why. Failing fast at construction or assignment is clearer. It only affects the new entry points. The two-argument constructor passes null, which skips validation entirely, so the existing caller cannot start throwing.

Example values: with the format "dd/MM HH:mm", the same 5 March 2024 14:07 date renders as "05/03 14:07" on en-US. With the default two-argument constructor it still renders "3/5/2024 2:07:00 PM" on en-US, identical to today. Passing "Q" to the three-argument constructor throws `ArgumentException` immediately, instead of failing later inside `GetView`.

The file's header comment describes what the rows show. I extend it with one sentence saying the date uses the culture default unless a custom format is supplied, so it stays accurate.

Tests should pin down four things. The two-argument constructor produces the same date text as `ReceptionDate.ToString()`. A valid custom format is applied to the date view. Setting the property to a new value triggers a data-set-changed notification, while setting the same value does not. An invalid standard specifier is rejected with `ArgumentException` from both the constructor and the setter, leaving the previous format in place.

@@ -2,7 +2,8 @@
  * List adapter with one row per NotificationMessage. GetView inflates a row or reuses convertView,
  * stores that row's controls in fields, then MapearControles fills them for the position. The
  * fields must be set before MapearControles runs, since it writes through them. The row background
- * alternates by position, and unread messages use bold text.
+ * alternates by position, and unread messages use bold text. The reception date is shown with the
+ * current culture's default format unless the caller supplies a custom format string.
  */
 using Android.App;
 using Android.Widget;
@@ -21,11 +22,44 @@
         private RelativeLayout relLayNotificaciones;
         private ImageView imgNotificacionEstado;
         private IList<NotificationMessage> notificaciones;
+        private string formatoFechaHora;
 
         public NotificacionesAdapter(Activity ctext, IList<NotificationMessage> nots)
+            : this(ctext, nots, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a custom format for the reception date. A null or empty format
+        /// keeps the current culture's default format.
+        /// </summary>
+        public NotificacionesAdapter(Activity ctext, IList<NotificationMessage> nots, string formatoFecha)
+        {
+            ValidarFormatoFecha(formatoFecha);
             this.context = ctext;
             this.notificaciones = nots;
+            this.formatoFechaHora = formatoFecha;
+        }
+
+        /// <summary>
+        /// Format string for the reception date. Changing it redraws the visible rows; null or empty
+        /// means the current culture's default format.
+        /// </summary>
+        public string FormatoFechaHora
+        {
+            get
+            {
+                return this.formatoFechaHora;
+            }
+            set
+            {
+                ValidarFormatoFecha(value);
+                if (this.formatoFechaHora != value)
+                {
+                    this.formatoFechaHora = value;
+                    NotifyDataSetChanged();
+                }
+            }
         }
         public override long GetItemId(int position)
         {
@@ -101,10 +135,35 @@
                 this.txtNotificacionTexto.SetTypeface(null, TypefaceStyle.Bold);
             }
 
-            // DateTime.ToString uses the current culture's default format.
-            this.txtNotificacionFechaHora.Text = notificacion.ReceptionDate.ToString();
+            this.txtNotificacionFechaHora.Text = FormatearFecha(notificacion.ReceptionDate);
             this.txtNotificacionTexto.Text = notificacion.Message ?? string.Empty;
 
         }
+
+        private string FormatearFecha(System.DateTime fecha)
+        {
+            // Without a custom format, DateTime.ToString uses the current culture's default format.
+            if (string.IsNullOrEmpty(this.formatoFechaHora))
+            {
+                return fecha.ToString();
+            }
+            return fecha.ToString(this.formatoFechaHora);
+        }
+
+        private static void ValidarFormatoFecha(string formato)
+        {
+            if (string.IsNullOrEmpty(formato))
+            {
+                return;
+            }
+            try
+            {
+                System.DateTime.Now.ToString(formato);
+            }
+            catch (System.FormatException)
+            {
+                throw new System.ArgumentException("Formato de fecha no válido: " + formato, "formato");
+            }
+        }
     }
 }
